The logon dialog's view model repeats itself more than it should. The project password and logon password handlers are the same routine written twice, told apart by a bare 0 or 1 that selects a character rule. All five command properties spell out the same create-on-first-use block, and the constructor's mode switch sets the same value in two separate branches. A fix to one copy is easily missed in the other. Please bring each of these down to a single, readable statement of the logic. Accepted characters, stored values, enabled state and public members must all stay exactly as they are.

I start with the two password handlers, because that is where the repetition can do harm. ChangeProjectPassword and ChangeLogonPassword both cast the parameter to a PasswordBox, upper-case its text, ask CheckInputValue whether it is acceptable, and then either write the previous value back into the box or keep the upper-cased text in a field. The only real differences are which field is used and whether the second argument is 0 or 1. Anyone who adjusts how a rejected entry is handled has to remember to do it in both.

The second argument is awkward in its own right. CheckInputValue takes an int called iMode, compares it with 0, and treats every other number as the wider rule. The constructor also takes a mode number where 0 and 1 mean edit and add, so the same small integers carry two unrelated meanings in one class. A reader who meets CheckInputValue(..., 1) has to open the method to learn that it picks a character set.

The method also builds a new Regex on every call with non-empty text, although there are only ever two patterns and neither depends on input. I don't treat that as a performance problem worth much. It matters because the rule is buried in a branch rather than being something a handler can simply refer to.

So I want one private method that receives the box, the rule and the field to update. I call it StorePassword, and it takes the field by ref. Each handler becomes one call that names its own rule and its own field, and the keep-or-restore decision exists once. CheckInputValue stays as the place that says empty text is acceptable, but it receives the Regex itself instead of a number that stands for it.

I considered having the shared method return the value to keep and letting each handler assign it. That leaves an assignment in both handlers and makes the rejected case odd, since it would have to return the old value after also pushing it into the box. Passing a setter delegate would work too, but it is heavier than ref for two private fields. Going through the public properties is the option I rule out firmly: the present code assigns the fields directly and raises no change notification, and a refactor should not start raising one.

The ref choice deserves one check. Writing to PasswordBox.Password inside the handler probably raises the control's change event and so runs the same command again before the first call returns. Because the parameter is an alias for the field and not a copy, the nested call sees and updates the same storage that the current code does. The outer call writes nothing to the field after restoring the box, so the order of effects is unchanged.

Take a concrete project password case. With "AB" stored and "ab!" in the box, the present handler upper-cases to "AB!", tests it against ^[0-9A-Z]+$, fails, and puts "AB" back in the box. With the shared method the text is again "AB!", the same pattern rejects it, and storedValue, which is _projectPass, goes back into the box. If the text is "ab1" instead, both versions store "AB1" and leave the box showing what the user typed.

The logon side uses the wider pattern, and its one subtle feature has to survive the move. Inside the character class, +-/ is a range, so comma, hyphen and period are accepted. Typing "a,b" therefore stores "A,B" in _logonPass today, and it must do so afterwards, while the same text is refused as a project password. I copy both patterns character for character and carry the remark about the range along with the pattern, since that is the kind of detail someone might otherwise tidy away.

Empty text is the other boundary. Currently a cleared box skips the pattern, CheckInputValue returns true, and an empty string is stored. Reduced to a single return, string.IsNullOrEmpty(strInputText) short-circuits before rule.IsMatch, so the answer is identical. This has a consequence outside the class: the project file access service copies ProjectPass, LogonName and LogonPass only when they are not null. A field that has never been set must stay null, and a cleared one must be empty, exactly as now. Nothing in the shared method initialises a field.

The five command getters are the bulkiest repetition. Each one tests its backing field for null, creates a DelegateCommand, assigns it and returns it. The null-coalescing form says the same in one line per property and keeps creation on first access, with later accesses returning the same instance. Creating all the commands in the constructor would be just as short, but it changes when they come into being for no benefit. A generic helper for both the plain and the object-typed DelegateCommand would add more machinery than it removes.

The constructor switch has four arms for two outcomes. Case 0 and default both set ProjectPassEnable to true, case 1 sets it to false, and case 2 does nothing, which leaves the bool at false. That last arm reads like an oversight until one works out the default. A single condition, true unless nType is 1 or 2, states the rule directly, and the clearing of the supplied project password stays as a separate step for add mode only.

Checking values there: nType 7 reaches default today and enables the box, and 7 differs from both 1 and 2, so it still does. nType 2 yields false either way. Assigning false explicitly in delete mode goes through the property setter, but the value is already false and no one can have subscribed while the constructor is running, so nothing observable comes of it. Delete mode must also keep the supplied project password, which is why the clearing remains tied to 1 alone.

Some comments have to follow the code. The header says mode 2 leaves the property at its default, which stops being accurate once the value is assigned, and it describes the password commands as doing the validation themselves. I reword both remarks. The explanations of the "AB" example, of the box keeping the typed case and of the missing notification belong with the shared method, because the code they describe now lives there for both passwords. The Korean remark about permitting empty input stays beside the check it explains.

Tests should pin behaviour rather than structure. For the constructor, I would cover modes 0, 1, 2 and one unlisted number, checking ProjectPassEnable and whether ProjectPass is filled. For the handlers, executing the commands with a real PasswordBox on an STA thread should cover an accepted lower-case entry, a rejected one restoring the earlier value, a cleared box, and a comma accepted for the logon password but refused for the project password. Reading each command property twice and comparing references would confirm that the instance is kept.

@@ -2,9 +2,9 @@
  * Backs a logon dialog that collects a logon name, a logon password and a project password,
  * upper-casing what the user types. The constructor takes a mode number: 0 or any unlisted value
  * enables the project password box. Mode 1 disables the box and discards the supplied project
- * password. Mode 2 leaves ProjectPassEnable at its default false. The three change commands
- * receive the actual TextBox or PasswordBox as their parameter. The password commands validate the
- * text with CheckInputValue and either keep it, upper-cased, in a backing field or write the
+ * password. Mode 2 only disables the box. The three change commands receive the actual TextBox or
+ * PasswordBox as their parameter. Both password commands go through StorePassword, which validates
+ * the text with CheckInputValue and either keeps it, upper-cased, in a backing field or writes the
  * previous value back into the control. OK and Cancel set DialogResult and then CloseWindow.
  */
 using Microsoft.Practices.Prism.Commands;
@@ -29,22 +29,13 @@
         // nType :0 - Edit mode, 1- Add mode, 2- Delete mode
         public SecurityCheckViewModel(int nType, string strDefName, string strDefPass, string strProjectPass)
         {
-            switch (nType)
-            {
-                case 0:
-                    ProjectPassEnable = true;
-                    break;
-                case 1:
-                    ProjectPassEnable = false;
-                    // Clearing the parameter makes the IsNullOrEmpty test below skip it, so the
-                    // project password fields stay null in add mode.
-                    strProjectPass = "";
-                    break;
-                case 2:
-                    break;
-                default:
-                    ProjectPassEnable = true;
-                    break;
+            // Only add and delete mode disable the box; any unlisted value behaves like edit mode.
+            ProjectPassEnable = nType != 1 && nType != 2;
+            if (nType == 1)
+            {
+                // Clearing the parameter makes the IsNullOrEmpty test below skip it, so the
+                // project password fields stay null in add mode.
+                strProjectPass = "";
             }
 
             // The paired properties are filled together only for non-empty arguments; a null or
@@ -119,62 +110,27 @@
         #region Prism
         public ICommand ProjectPassChangeCommand
         {
-            get
-            {
-                if (projectPassChangeCommand == null)
-                {
-                    projectPassChangeCommand = new DelegateCommand<object>(ChangeProjectPassword);
-                }
-                return projectPassChangeCommand;
-            }
+            get { return projectPassChangeCommand ?? (projectPassChangeCommand = new DelegateCommand<object>(ChangeProjectPassword)); }
         }
 
         public ICommand LogonNameChangeCommand
         {
-            get
-            {
-                if (logonNameChangeCommand == null)
-                {
-                    logonNameChangeCommand = new DelegateCommand<object>(ChangeLogonName);
-                }
-                return logonNameChangeCommand;
-            }
+            get { return logonNameChangeCommand ?? (logonNameChangeCommand = new DelegateCommand<object>(ChangeLogonName)); }
         }
 
         public ICommand LogonPassChangeCommand
         {
-            get
-            {
-                if (logonPassChangeCommand == null)
-                {
-                    logonPassChangeCommand = new DelegateCommand<object>(ChangeLogonPassword);
-                }
-                return logonPassChangeCommand;
-            }
+            get { return logonPassChangeCommand ?? (logonPassChangeCommand = new DelegateCommand<object>(ChangeLogonPassword)); }
         }
 
         public ICommand BtnOk
         {
-            get
-            {
-                if (btnOk == null)
-                {
-                    btnOk = new DelegateCommand(ClickOk);
-                }
-                return btnOk;
-            }
+            get { return btnOk ?? (btnOk = new DelegateCommand(ClickOk)); }
         }
 
         public ICommand BtnCancel
         {
-            get
-            {
-                if (btnCancel == null)
-                {
-                    btnCancel = new DelegateCommand(ClickCancel);
-                }
-                return btnCancel;
-            }
+            get { return btnCancel ?? (btnCancel = new DelegateCommand(ClickCancel)); }
         }
 
         private void ClickOk()
@@ -191,19 +147,7 @@
 
         private void ChangeProjectPassword(object obj)
         {
-            var pswd = obj as PasswordBox;
-            // The upper-cased text is validated against the project rule, digits and A to Z only.
-            // For example, with "AB" stored, typing "ab!" fails, so the box is reset to "AB".
-            if (!CheckInputValue(pswd.Password.ToUpper(), 0))
-            {
-                pswd.Password = _projectPass;
-            }
-            else
-            {
-                // Only the stored copy is upper-cased; the PasswordBox keeps the case the user
-                // typed. The field is assigned directly, so no change notification is raised.
-                this._projectPass = pswd.Password.ToUpper();
-            }
+            StorePassword(obj as PasswordBox, projectPassRule, ref _projectPass);
         }
 
         private bool CheckPassword()
@@ -237,41 +181,34 @@
 
         private void ChangeLogonPassword(object obj)
         {
-            var pswd = obj as PasswordBox;
-            // Mode 1 applies the wider symbol set; on failure the previous upper-cased value is
-            // written back into the box.
-            if (!CheckInputValue(pswd.Password.ToUpper(), 1))
-            {
-                pswd.Password = _logonPass;
+            StorePassword(obj as PasswordBox, logonPassRule, ref _logonPass);
+        }
+
+        /// <summary>
+        /// Keeps the upper-cased text of the box in storedValue if it passes the rule; otherwise
+        /// writes storedValue back into the box. For example, with "AB" stored, typing "ab!" as
+        /// the project password fails, so the box is reset to "AB".
+        /// </summary>
+        private void StorePassword(PasswordBox pswd, Regex rule, ref string storedValue)
+        {
+            string strInputText = pswd.Password.ToUpper();
+            if (CheckInputValue(strInputText, rule))
+            {
+                // Only the stored copy is upper-cased; the PasswordBox keeps the case the user
+                // typed. The field is assigned directly, so no change notification is raised.
+                storedValue = strInputText;
             }
             else
             {
-                this._logonPass = pswd.Password.ToUpper();
-            }
-        }
-
-        private bool CheckInputValue(string strInputText, int iMode)
-        {
-            bool bRet = true;
-            Regex re;
+                pswd.Password = storedValue;
+            }
+        }
+
+        private bool CheckInputValue(string strInputText, Regex rule)
+        {
             // An empty or null string returns true, so clearing a box is always accepted and
             // stores an empty string.
-            if (!string.IsNullOrEmpty(strInputText)) //비어 있는 상태는 입력 허가함
-            {
-                if (iMode == 0)//Project Logon
-                {
-                    re = new Regex("^[0-9A-Z]+$");
-                }
-                else//security
-                {
-                    // Inside the character class, "+-/" is a range from plus to slash, so comma,
-                    // hyphen and period are accepted along with the listed symbols.
-                    re = new Regex(@"^[0-9A-Z!#$%&()*+-/:;<=>?@\.\[\]^_{}~|\\]+$");
-                }
-
-                bRet = re.IsMatch(strInputText);
-            }
-            return bRet;
+            return string.IsNullOrEmpty(strInputText) || rule.IsMatch(strInputText); //비어 있는 상태는 입력 허가함
         }
         #endregion
 
@@ -304,6 +241,12 @@
         #endregion
 
         #region Fields
+
+        // Project password: digits and A to Z only.
+        private static readonly Regex projectPassRule = new Regex("^[0-9A-Z]+$");
+        // Logon password: inside the character class, "+-/" is a range from plus to slash, so comma,
+        // hyphen and period are accepted along with the listed symbols.
+        private static readonly Regex logonPassRule = new Regex(@"^[0-9A-Z!#$%&()*+-/:;<=>?@\.\[\]^_{}~|\\]+$");
 
         private string _projectPass;
         private string _projectPassword;
